The volume readout from ToNearest is misleading at the edges of its units. Exactly 1 m³ comes out as "1000000.00 cm³", and volumes a hair under a unit boundary round up to "1000.00 mm³" or "1000000.00 cm³" instead of moving on to the next unit. At the other end, a tiny but real volume reads "0.00 mm³", or even "0 mm³", as if nothing were there.

A full next unit should show as "1.00" of that unit, and a positive volume too small for two decimals should read "< 0.01 mm³". True zero stays "0 mm³", and ordinary amounts keep their current text.

The static ToNearest picks a unit by comparing the raw cubic-meter value with fixed bounds, and only afterwards converts and prints the amount with the "F2" format. The choice of unit therefore knows nothing about the rounding that follows. That gap is the cause of most of what looks wrong in the readout.

The plainest case is one cubic meter. The cubic-centimeter branch is guarded by metersCubed <= 1, so a value of exactly 1 enters it, is multiplied by 1e6 and prints "1000000.00 cm³". The comment above the branches even records this. The first value that prints in cubic meters is one strictly above 1, so the roundest volume a person is likely to type is the one that gets the clumsiest text.

Turning that <= into < would repair exactly 1 and nothing around it. Take 0.999999999 m³: it is below 1 under either comparison, converts to 999999.999 cm³, and two decimals round that up to "1000000.00 cm³". The reader sees the same awkward text, now from a neighbouring input. The lower boundary already uses a strict comparison and shows the same flaw: 9.99999e-7 m³ is less than 1e-6, becomes 999.999 mm³ and prints "1000.00 mm³".

So the test has to be made on the amount in the unit it would be printed in, against the point where two decimals round up to a whole next unit. For cubic millimeters that point is 999.995, since a thousand of them make a cubic centimeter. For cubic centimeters it is 999999.995, since it takes a million to make a cubic meter. Below the limit the amount prints with at most 999.99 or 999999.99; from the limit on, the next unit takes over.

The handover has to look right from the other side as well. An amount of 999.995 mm³ is 0.999995 cm³, which prints as "1.00 cm³", and 999999.995 cm³ is 0.999999995 m³, which prints as "1.00 m³". No input can leave one unit and land in the next as "0.99" or "1000.00", which is exactly the property I want.

There is a quieter benefit. A total that is put together from centimeters or millimeters may carry a small floating-point error and land just under a whole unit. With raw bounds, such an error decides which unit appears. With limits placed half a printed digit below the whole unit, a stray last bit no longer matters there.

I also consider rounding the amount first and comparing the rounded number with 1000. That brings in a second rounding step next to the one inside "F2", and the two can disagree on amounts that sit very near a midpoint. Printing the rounded number instead would avoid the disagreement but could shift the last digit of ordinary readouts. A plain comparison against a constant leaves "F2" as the only thing that rounds, and it needs no extra import.

The bottom of the range has the matching defect. A volume of 1e-12 m³ is 0.001 mm³; it passes the zero check, enters the millimeter branch and prints "0.00 mm³". The zero check itself compares with <= double.Epsilon, so the smallest positive double is reported as "0 mm³", the same text as an empty volume. Both tell the reader that nothing is there when something is.

There is no smaller unit to hand over to, so I use a floor text, "< 0.01 mm³", for any positive amount under 0.005 mm³, the point below which two decimals yield "0.00". From 0.005 mm³ upward the amount prints as "0.01 mm³" or more, so the floor text and the first printed step meet without a hole. I prefer this to adding decimals or switching to an exponent, because either would give one corner of the readout a different shape from the rest.

For the floor to be honest, the zero check must accept zero alone, so it becomes a comparison with 0. Negative values are turned away by the "Invalid" return just above, so only zero and positive values should arrive at that point. Negative zero compares equal to 0 and still gives "0 mm³". The smallest positive double now moves past the check and gets the floor text like any other tiny volume.

Ordinary amounts need to come out exactly as they do today. The conversion factors are the same 1e9 and 1e6 and the format is still "F2", so 5e-7 m³ remains "500.00 mm³" and 0.002 m³ remains "2000.00 cm³". I am deliberately not moving to cubic meters any earlier than the rounding requires: thousands of cubic centimeters are a legitimate readout in this scheme, and changing that would be a separate decision. Anything above 1 m³ has more than a million cubic centimeters, so it still falls through to the cubic-meter text.

The three branches each build the same text: amount, space, unit. With the selection rewritten, I fold that into one small private helper, so the two-decimal format sits in a single place. That matters here because the limits are only correct for two decimals, and the constants and the helper should each say so. Whoever changes the precision later then has a pointer to the numbers that must move with it.

The signature and the StringBuilder result of the static method stay as they are, and the instance ToNearest keeps delegating to it with _value, so it gains the corrected texts without any work of its own. The numeric total is not involved; only its presentation shifts. Code that compares or parses these strings would notice the new texts at the edges, and whether any does still has to be checked, though a display string is probably only shown. The header comment says the unit is picked by size, which I sharpen to say that the rounded amount decides.

A test should pin each edge from both sides. 1 and 0.999999999 should both give "1.00 m³", and 9.99999e-7 should give "1.00 cm³". An amount clearly under a limit, such as 9.9999e-7 m³, should still print "999.99 mm³", which shows that the handover does not come too early. 1e-12 and double.Epsilon should give "< 0.01 mm³", while 0 gives "0 mm³". Adding 5e-7, 0.002 and 2.5, with "500.00 mm³", "2000.00 cm³" and "2.50 m³", guards the middle of each range.

@@ -1,8 +1,8 @@
 /*
  * Stores a volume that may be given as any mix of cubic meter, centimeter and millimeter
  * attributes, sums them into one cubic-meter value, and formats that value with a unit picked by
- * its size. Both value constructors and OnDataLoad run SetValue, so the cached total is only
- * current after one of them has run.
+ * the amount it would show once rounded to two decimals. Both value constructors and OnDataLoad
+ * run SetValue, so the cached total is only current after one of them has run.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -28,6 +28,27 @@
     /// invalid until OnDataLoad is called.
     /// </summary>
     [XmlIgnore] private double _value = double.NaN;
+
+    // The three limits below belong to the two decimals printed by FormatAmount. If that precision
+    // changes, they have to change with it.
+
+    /// <summary>
+    /// Smallest cubic millimeter amount that two decimals can show; anything less would print as
+    /// "0.00".
+    /// </summary>
+    private const double SmallestMm3Amount = 0.005;
+
+    /// <summary>
+    /// From this cubic millimeter amount on, two decimals round up to "1000.00", which is one whole
+    /// cubic centimeter.
+    /// </summary>
+    private const double Mm3AmountLimit = 999.995;
+
+    /// <summary>
+    /// From this cubic centimeter amount on, two decimals round up to "1000000.00", which is one
+    /// whole cubic meter.
+    /// </summary>
+    private const double Cm3AmountLimit = 999999.995;
 
     public VolumeValue()
     {
@@ -123,9 +144,14 @@
         return !double.IsNaN(_value);
     }
 
+    /// <summary>
+    /// Formats a cubic-meter value in mm³, cm³ or m³. The unit is chosen by the amount as it will
+    /// be printed, so a volume that rounds up to one whole larger unit is shown as "1.00" of that
+    /// unit. A positive volume too small for two decimals gets a text of its own, so that it cannot
+    /// be mistaken for zero.
+    /// </summary>
     public static StringBuilder ToNearest(double metersCubed)
     {
-        var returnValue = new StringBuilder();
         if (double.IsNaN(metersCubed))
         {
             return new StringBuilder("NaN");
@@ -142,40 +168,58 @@
             return new StringBuilder("Invalid");
         }
 
-        // double.Epsilon is the smallest positive double, so this catches zero and that single
-        // smallest value.
-        if (metersCubed <= double.Epsilon)
+        // Only a true zero is shown as empty. Negative values have returned above, and every
+        // positive volume, however small, is handled below.
+        if (metersCubed == 0)
         {
             return new StringBuilder("0 mm³");
         }
 
-        // 5e-7 m³ prints "500.00 mm³"; 0.002 m³ prints "2000.00 cm³"; exactly 1 m³ still takes the
-        // cm³ branch and prints "1000000.00 cm³".
-        if (metersCubed < 1e-6)
-        {
-            double mm3 = metersCubed * 1e9;
-            returnValue.Append(mm3.ToString("F2"));
-            returnValue.Append(" mm³");
-            return returnValue;
-        }
-
-        if (metersCubed <= 1)
-        {
-            double cm3 = metersCubed * 1e6;
-            returnValue.Append(cm3.ToString("F2"));
-            returnValue.Append(" cm³");
-            return returnValue;
-        }
-
-        returnValue.Append(metersCubed.ToString("F2"));
-        returnValue.Append(" m³");
+        // Each amount is tested in the unit it would be printed in, because comparing the raw
+        // cubic-meter value would ignore the rounding done while printing.
+        double mm3 = metersCubed * 1e9;
+        if (mm3 < SmallestMm3Amount)
+        {
+            // 1e-12 m³ is 0.001 mm³ and would otherwise read "0.00 mm³".
+            return new StringBuilder("< 0.01 mm³");
+        }
+
+        // 5e-7 m³ prints "500.00 mm³"; 9.99999e-7 m³ is 999.999 mm³, so it moves on and prints
+        // "1.00 cm³".
+        if (mm3 < Mm3AmountLimit)
+        {
+            return FormatAmount(mm3, "mm³");
+        }
+
+        // 0.002 m³ prints "2000.00 cm³"; 0.999999999 m³ is 999999.999 cm³, so it moves on and
+        // prints "1.00 m³", just as exactly 1 m³ does.
+        double cm3 = metersCubed * 1e6;
+        if (cm3 < Cm3AmountLimit)
+        {
+            return FormatAmount(cm3, "cm³");
+        }
+
+        return FormatAmount(metersCubed, "m³");
+    }
+
+    public override string ToNearest()
+    {
+        return ToNearest(_value).ToString();
+    }
+
+    /// <summary>
+    /// Prints an amount with two decimals and its unit. The unit limits used by ToNearest rely on
+    /// exactly this precision.
+    /// </summary>
+    private static StringBuilder FormatAmount(double amount, string unit)
+    {
+        var returnValue = new StringBuilder();
+        returnValue.Append(amount.ToString("F2"));
+        returnValue.Append(' ');
+        returnValue.Append(unit);
         return returnValue;
     }
 
-    public override string ToNearest()
-    {
-        return ToNearest(_value).ToString();
-    }
     public bool IsNaN()
     {
         return double.IsNaN(_value);
